The sound on/off setting only takes effect when a clip starts. When it is switched off in the middle of a scene, the looping music and any voice line already playing keep sounding until they end or are restarted. Switching it back on leaves muted music silent for the rest of the scene. We want one place to switch sound on and off that saves the choice as it is stored today and silences or restores, at once, everything this audio code is playing. Menus should also learn when it changes, so their icons stay correct.

Today the sound setting is read in exactly one spot. PlayStream sets `source.mute = PlayerPrefs.GetInt("sounds_on", 1) == 0;` just before `source.Play()`. Every path through the controller ends there: PlaySound on a pooled source, PlayMusic on the music source, and probably MyAudioController, which calls PlayStream with its own source. The setting is a snapshot taken when a clip starts, and nothing reads it again while the clip plays.

That snapshot is what breaks the toggle. Take `sounds_on` = 1 and a scene that has called `PlayMusic("cleaner", null)`. The music source loops with mute false. If a settings button now writes 0 to `sounds_on`, the loop keeps playing audibly, because `loop` is true and nobody touches `mute` again. Only the next PlayStream on that source would pick up the new value. The reverse case is worse. Start with `sounds_on` = 0: the music starts muted, the user turns sound on, and the music stays silent until something calls PlayMusic again. Sound effects hide the problem because they are short. Music and long voice lines make it obvious.

I want the controller to own the toggle. That means a public `SoundsOn` property, and users must call it by that name. Its getter reads the same key with the same default and the same meaning as today: a stored 0 means off, anything else means on. Its setter writes 1 or 0 under that same key, saves PlayerPrefs, and then pushes the new mute flag to every source that is currently known. The stored format does not change, so saved data and any code that still writes `sounds_on` directly keep working exactly as before. Such direct writes still only reach sounds that start later. Only the new setter updates sources that are already playing.

To push the flag I need to know which sources to reach. The `sources` list holds only the pooled effect sources that PlaySound creates. It does not hold the music source or sources that belong to other components and are handed to PlayStream. I could build the set on demand from `sources` plus `musicSource`, but that would miss the external ones. The better hook is the single choke point that already applies the flag. So PlayStream records each source it plays on in a second list, `streams`, and a private `ApplyMute` walks that list. PlayStream is the only place that sets `mute` today, so the sources it has touched are exactly the ones whose mute could be out of date.

I considered a scan with `Object.FindObjectsOfType<AudioSource>()` instead. It would also mute sources that this controller never played on and whose mute the setting has never governed, such as UI clicks or scene ambience configured in the editor. Changing those would be new behaviour that nobody asked for. A list fed by PlayStream keeps the change to precisely the sources the setting already controls.

The list must not keep dead sources. External sources live on scene objects and are destroyed with their scene. Pooled sources are destroyed in Release. Unity's overloaded `==` reports destroyed components as null, so `streams.RemoveAll(s => s == null)` prunes them. I run that in PlayStream before adding and in ApplyMute before iterating. Release is a special case. `Object.Destroy` takes effect only at the end of the frame, so a source destroyed there still compares non-null within the same frame. For that reason Release also removes each source from `streams` explicitly, next to the existing `Stop` and `Destroy` calls. The comment on Release stays true: music still keeps its own source, and that source stays in `streams`, so the toggle keeps reaching it.

Adding to `streams` has to avoid duplicates, because pooled sources are reused over and over. A `Contains` check before `Add` is enough. The list stays as small as the number of distinct live sources, which in this game is a handful.

Menus that show a speaker icon need to know when the value changes. Without a notification, every screen would have to poll PlayerPrefs. So the controller raises a static `SoundsChanged` event carrying the new value. It fires only when the stored value really changes. That avoids redundant icon refreshes when the same value is set twice, but the mute flag is still re-applied each time, which is harmless and lets a caller resync sources after writing the key directly. A small `ToggleSounds` that flips the value and returns the new state fits the usual button handler. It is one line on top of the property, so I add it too.

Some things stay as they are. Pause still drives `AudioListener.pause`, which is independent of mute, so pausing and the sound setting do not interfere. Volume handling in PlaySound is untouched. PlayStream keeps its early return for a null source or clip, so a missing clip never enters `streams`. Sequences go through PlaySound, which goes through PlayStream, so each sequence clip gets the current flag when it starts. Later clips in a running sequence therefore follow a toggle made halfway through.

Two comments need updating. The comment in PlayStream now also has to say why the source is remembered. The class summary gains a sentence saying that the setting can be switched through `SoundsOn` and takes effect on sounds already playing.

A test should start a looped music clip with `sounds_on` = 1, set `SoundsOn = false`, and check that the music source reports mute true in the same frame and that the stored key reads 0. It should then set `SoundsOn = true` and check for mute false and a stored 1. A second case plays an effect, calls Release, toggles in the same frame, and expects no exception and no stale entry. A third case writes 0 to `sounds_on` directly and checks that `SoundsOn` reads false, that a newly played clip starts muted, and that `SoundsChanged` fires once for a real change and not for setting the same value again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays the game's sounds and music on AudioSources of one persistent object. Clips come through
 /// LanguageAudio; each PlaySound returns the clip's length so callers can wait for it.
+/// The sound setting is switched through SoundsOn and takes effect on sounds already playing.
 /// </summary>
 public static class AudioController
 {
@@ -12,6 +13,13 @@
     private static AudioSource musicSource;
     private static SequencePlayer sequencer;
     private static readonly List<AudioSource> sources = new List<AudioSource>();
+    private static readonly List<AudioSource> streams = new List<AudioSource>();
+    private const string SoundsKey = "sounds_on";
+
+    /// <summary>
+    /// Raised with the new value whenever the sound setting changes through SoundsOn.
+    /// </summary>
+    public static event System.Action<bool> SoundsChanged;
 
     private static GameObject Holder
     {
@@ -28,6 +36,38 @@
         }
     }
 
+    /// <summary>
+    /// The stored sound setting. Setting it saves the choice and at once mutes or unmutes every source
+    /// this controller has played on, including sounds already playing and the music.
+    /// </summary>
+    public static bool SoundsOn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SoundsKey, 1) != 0;
+        }
+        set
+        {
+            bool changed = value != SoundsOn;
+            PlayerPrefs.SetInt(SoundsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyMute(!value);
+            if (changed && SoundsChanged != null)
+            {
+                SoundsChanged(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the sound setting and returns the new value.
+    /// </summary>
+    public static bool ToggleSounds()
+    {
+        SoundsOn = !SoundsOn;
+        return SoundsOn;
+    }
+
     public static float PlaySound(string name, float volume = 1)
     {
         AudioClip clip = LanguageAudio.GetSoundByName(name, true);
@@ -139,6 +179,7 @@
             if (source != null)
             {
                 source.Stop();
+                streams.Remove(source);
                 Object.Destroy(source);
             }
         }
@@ -153,8 +194,14 @@
         }
         source.clip = clip;
         source.loop = loop;
-        // Every sound, voice line and music loop follows the sound setting.
-        source.mute = PlayerPrefs.GetInt("sounds_on", 1) == 0;
+        // Every sound, voice line and music loop follows the sound setting, and the source is remembered
+        // so that a later change of the setting reaches it while it plays.
+        source.mute = !SoundsOn;
+        streams.RemoveAll(s => s == null);
+        if (!streams.Contains(source))
+        {
+            streams.Add(source);
+        }
         source.Play();
     }
 
@@ -167,6 +214,18 @@
     }
 
     /// <summary>
+    /// Sets the mute flag of every source that PlayStream has used and that still exists.
+    /// </summary>
+    private static void ApplyMute(bool mute)
+    {
+        streams.RemoveAll(s => s == null);
+        foreach (AudioSource source in streams)
+        {
+            source.mute = mute;
+        }
+    }
+
+    /// <summary>
     /// Runs the sound sequences' coroutines on an object of the current scene, so a scene switch stops them.
     /// </summary>
     private class SequencePlayer : MonoBehaviour
